The SQL Server number filter tests check only the generated text. A wrong field id or value bound to a parameter would go unnoticed, and a between range is covered for Oracle only. Pin down what SQL Server actually binds, including the order of a range.

The SQL Server equals test asserts that the clause compares `v001.value` with `@Value001` and that `= 5` is absent from the text. Its comment concludes that the value is sent only as a parameter, but nothing looks at the parameter. If the generator bound 6, or bound the field id in the wrong place, the text would be identical and the test would still pass. The between test has the same weakness: it checks the names `:StartNumber001` and `:EndNumber001` for Oracle, not what they hold.

I read the values from `clause.Where.DatabaseParameters` under their `@` names and compare them. In the equals case, `"5"` must give 5 under `@Value001`, and the number field's id must give 42 under `@FieldId001`. The stored type of a number parameter is something I have not confirmed; it may be an integer, a decimal or even text. I therefore pass each value through `Convert.ToDecimal`, so the test pins the number and not the CLR type. The inputs are single digits or plain integers, so culture makes no difference.

For the range I add a SQL Server counterpart and leave the Oracle assertion as it is. Extending the Oracle test with bound values would depend on whether its parameter collection is keyed with the colon, which I would have to check first. With `"1"` and `"9"`, the expected text is `between @StartNumber001 and @EndNumber001` inside parentheses. That is probably the same template with the other vendor's prefix, and a first run has to confirm it.

The order of the bounds is the case that matters most. If 9 landed in the start parameter and 1 in the end one, the SQL text would be unchanged, yet `between 9 and 1` matches no row. The text assertion accepts that mistake; the two value assertions reject it. The equals additions catch a mix-up between field id and value in the same way.

@@ -121,6 +121,9 @@
                 // Checks that the value 5 is not written into the SQL text, so it is sent only as
                 // a parameter.
                 Assert.DoesNotContain("= 5", clause.Where.ToString());
+                // The text does not show what is bound, so the parameters are checked by value.
+                Assert.Equal(42m, Convert.ToDecimal(clause.Where.DatabaseParameters["@FieldId001"].Parameter.Value));
+                Assert.Equal(5m, Convert.ToDecimal(clause.Where.DatabaseParameters["@Value001"].Parameter.Value));
             }
         }
 
@@ -136,6 +139,22 @@
                 // Between takes two values, "1" and "9". They become a start and an end parameter,
                 // and the condition is wrapped in parentheses.
                 Assert.Contains("and (v001.value between :StartNumber001 and :EndNumber001)", clause.Where.ToString());
+            }
+        }
+
+        [Fact]
+        public void SqlServer_NumberBetweenFilter_BindsTheBoundsInOrder()
+        {
+            using (new CallContextScope())
+            {
+                var sqlServer = SqlServer();
+
+                FilterFieldValueQueryClause clause = Generate(sqlServer, FilterFieldValueOperator.Between, "1", "9");
+
+                Assert.Contains("and (v001.value between @StartNumber001 and @EndNumber001)", clause.Where.ToString());
+                // Swapped bounds would leave the SQL text unchanged but match no row.
+                Assert.Equal(1m, Convert.ToDecimal(clause.Where.DatabaseParameters["@StartNumber001"].Parameter.Value));
+                Assert.Equal(9m, Convert.ToDecimal(clause.Where.DatabaseParameters["@EndNumber001"].Parameter.Value));
             }
         }
 
